ItemsControlSizeTemplateBehavior can leave an ItemsControl showing a template that no longer applies. After one size range has matched, resizing to a size that no entry covers keeps the previous range's template. Setting Templates to null or detaching the behavior does the same. A control that is already loaded when the behavior attaches also shows nothing size-specific until its next resize.

The control should always show what its current size calls for. When no entry applies, or the behavior is detached, it should return to its own ItemTemplate setting, including a binding or style value. A template the application assigns meanwhile must not be undone.

The behavior exists to keep ItemTemplate in step with the size of the control, but the present selection only ever moves forward. The loop walks the entries, takes the first one for which IsSelectable returns true, assigns its Template and breaks. When the loop runs out without a match, nothing happens, and the comment above it says so openly: ItemTemplate is left unchanged. That sounds harmless, yet it is only harmless the first time, while the control still has the template it started with.

Take a control whose own template is A and a collection with one entry meant for widths from 200 to 400, carrying template B. At width 300 the entry matches and ItemTemplate becomes B. The user widens the window and the control reaches 600. No entry matches, so under the present lines ItemTemplate stays B, although the control started with A and B is declared for a range it has left. What the user sees at 600 therefore depends on which sizes came before, not on the size itself.

The same staleness appears in two other places. If Templates becomes null, the method returns at the null check, so B stays even though there are no longer any entries that ask for it. And OnDetaching only unsubscribes from SizeChanged, so a control that has lost its behavior keeps whatever template was selected last, with nothing left to change it. All three come from one cause: the behavior overwrites ItemTemplate without remembering what it replaces.

There is a matching gap at the other end. OnAttached subscribes to SizeChanged and does nothing more, and its comment states that selection otherwise runs only when the size changes. For a control that is loaded and sitting at 300 when the behavior attaches, no size change need follow, so A stays on screen although the entry for B applies. This matters more once detaching gives A back, because detaching and attaching again would otherwise leave the control on A until somebody resizes it.

The remedy is to record the control's own setting just before the behavior first replaces it, and to put it back whenever no entry applies. With that in place the first example gives B at 300 and A at 600, and B again if the width returns to 300. In the second example the loaded control at 300 gets B as soon as the behavior attaches. The result then follows from the current size and the current entries alone.

I consider simply assigning null or clearing ItemTemplate when nothing matches. That is shorter, but it is wrong for any control that declares a template itself: A would be lost in the first example and the items would fall back to their default display. I also consider asking authors to put a catch-all entry at the end of the collection. That works for gaps, but it makes them repeat the control's own template, and it does nothing for a null collection or for detaching.

What exactly to remember needs some care. Reading the ItemTemplate property gives the effective value, and writing that back as a local value would freeze a template that really comes from a style, so later style changes would stop reaching the control. I read the local value instead. If it is unset, restoring means ClearValue, which lets the style or default take over again. If it is a plain template, or an explicit null, restoring means setting that same value again.

A binding is the awkward case. ReadLocalValue returns the binding expression, not the template, and an expression that has already been attached and then replaced cannot simply be attached again. So when the local value is a BindingExpressionBase, I keep the underlying BindingBase and hand it to SetBinding on the way back. The source is then evaluated afresh, which means that a source value changed in the meantime is the one that shows. A dynamic resource reference probably survives the plain SetValue route, but that is still to be checked by hand.

The application may also assign ItemTemplate while one of the size templates is in force. Putting the old setting back over that would undo somebody else's deliberate choice. I therefore remember the template that the behavior applied, and treat the replacement as still in force only while ItemTemplate equals it. On restore, a different template is left alone and only the record is dropped. On the next match with another template, that newer setting is recorded as the one to return to. The newer assignment can still be overwritten by a matching entry, just as happens today.

I need a separate flag to say that a replacement is in force, because null cannot serve as the marker. An entry whose Template is not set is still an entry, and the present code assigns its null to ItemTemplate when it matches. I keep that result. With the flag, a null that the behavior applied is told apart from nothing having been applied, and the way back works for that entry too.

On attach I select only when the control reports IsLoaded. Before that the size is usually still zero, and selecting for it would briefly apply whichever entry accepts zero, only for the first real size to replace it. A control being built from markup therefore behaves as it does now and waits for its SizeChanged. On detach I restore while AssociatedObject is still usable, inside the null check that is already there.

The measure and arrange invalidation that follows a swap applies equally to the way back, so both paths share it. When the matching template is already in place the method still leaves early without touching layout. The early exits become returns instead of breaks, because falling out of the loop now has a meaning of its own: no entry matched. Entry order still decides which of two overlapping ranges wins, since the loop still stops at the first match.

One risk remains with controls that size themselves to their content. If the control's own template makes it a size that an entry covers, while that entry's template pushes it back into the gap, the two can alternate. The present code has the same hazard between two entries whose templates disagree about size, so this is not a new kind of problem, but a gap can now take part in it. Ranges on such a control need choosing with that in mind, and I do not try to damp it here.

Tests should pin down the sequence of 300, 600 and 300 again, expecting B, A and B. The return to A is worth checking three times: with A as a local template, with A from a style where the local value must be unset afterwards, and with A from a binding that must still follow its source. Further cases are Templates set to null, detaching, attaching to a loaded control, an entry without a Template, and a template assigned by the application at 300 that must survive the move to 600.

@@ -1,16 +1,19 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Torrora.Common.Utilities;
 
 namespace CalneVio.Common.Behaviors
 {
 	/// <summary>
 	/// ItemsControlのサイズ変更に応じて、表示要素を切り替えるビヘイビアクラス
+	/// （該当するサイズの定義がない場合は、ItemsControl本来のItemTemplateに戻します）
 	/// </summary>
 	public class ItemsControlSizeTemplateBehavior : System.Windows.Interactivity.Behavior<ItemsControl>
 	{
 		/// <summary>
 		/// Changing Templates selects again at once, using the control's current actual size.
+		/// Setting it to null brings back the control's own ItemTemplate.
 		/// </summary>
 		public static readonly DependencyProperty TemplatesProperty
 			= DependencyProperty.Register("Templates", typeof(SizeDataTemplateCollection), typeof(ItemsControlSizeTemplateBehavior), new FrameworkPropertyMetadata(null, OnTemplatesChanged));
@@ -22,6 +25,21 @@
 		}
 
 		/// <summary>
+		/// ItemTemplateを差し替え中かどうか（nullのテンプレートも適用されうるため、別途保持する）
+		/// </summary>
+		private bool _isTemplateReplaced;
+
+		/// <summary>
+		/// このビヘイビアが最後に適用したテンプレート
+		/// </summary>
+		private DataTemplate _appliedTemplate;
+
+		/// <summary>
+		/// 差し替え前のItemTemplateの設定（バインディング、ローカル値、または未設定を表す値）
+		/// </summary>
+		private object _originalTemplate;
+
+		/// <summary>
 		/// ビヘイビアが関連付けられたコンポーネントにアタッチ(登録)した際に発生する処理
 		/// </summary>
 		protected override void OnAttached()
@@ -29,8 +47,14 @@
 			base.OnAttached();
 			if (AssociatedObject != null)
 			{
-				// Selection otherwise runs only when the size changes, using the new size.
+				// From here on selection runs when the size changes, using the new size.
 				AssociatedObject.SizeChanged += OnSizeChanged;
+
+				// A loaded control may not change size again, so select for its current size now.
+				if (AssociatedObject.IsLoaded)
+				{
+					UpdateTemplate();
+				}
 			}
 		}
 
@@ -43,6 +67,9 @@
 			if (AssociatedObject != null)
 			{
 				AssociatedObject.SizeChanged -= OnSizeChanged;
+
+				// 切断後にサイズ別のテンプレートが残らないように、元の設定へ戻す
+				RestoreTemplate();
 			}
 		}
 
@@ -89,10 +116,14 @@
 		private void UpdateTemplate(Size size)
 		{
 			SizeDataTemplateCollection sizeTemplates = Templates;
-			if (sizeTemplates == null) { return; }
+			if (sizeTemplates == null)
+			{
+				RestoreTemplate();
+				return;
+			}
 
 			// The first matching entry in collection order wins, so order decides which
-			// overlapping range applies. If nothing matches, ItemTemplate is left unchanged.
+			// overlapping range applies. If nothing matches, the control's own setting returns.
 			foreach (var sizeTemplate in sizeTemplates)
 			{
 				if (sizeTemplate.IsSelectable(size))
@@ -101,21 +132,84 @@
 					if (AssociatedObject.ItemTemplate == sizeTemplate.Template)
 					{
 						// The same template is already set, so layout is skipped.
-						break;
+						return;
 					}
 
-					// ItemTemplateを差し替える
+					// 元の設定を控えてから、ItemTemplateを差し替える
+					SaveOriginalTemplate();
 					AssociatedObject.ItemTemplate = sizeTemplate.Template;
-
-					// 一応レイアウトを更新するようにしておく
-					AssociatedObject.InvalidateMeasure();
-					// Layout is requested again after the swap. The parent arranges the control
-					// in its own slot.
-					AssociatedObject.InvalidateArrange();
-
-					break;
+					_appliedTemplate = sizeTemplate.Template;
+					_isTemplateReplaced = true;
+
+					InvalidateLayout();
+					return;
 				}
 			}
+
+			RestoreTemplate();
+		}
+
+		/// <summary>
+		/// 差し替え前のItemTemplateの設定を保存します
+		/// </summary>
+		private void SaveOriginalTemplate()
+		{
+			// 適用したテンプレートがそのまま残っていれば、元の設定は保存済み
+			if (_isTemplateReplaced && AssociatedObject.ItemTemplate == _appliedTemplate) { return; }
+
+			object localValue = AssociatedObject.ReadLocalValue(ItemsControl.ItemTemplateProperty);
+
+			// A replaced binding expression cannot be attached again, so keep the binding itself.
+			_originalTemplate = (localValue is BindingExpressionBase)
+				? BindingOperations.GetBindingBase(AssociatedObject, ItemsControl.ItemTemplateProperty)
+				: localValue;
+		}
+
+		/// <summary>
+		/// ItemTemplateを差し替え前の設定に戻します
+		/// </summary>
+		private void RestoreTemplate()
+		{
+			if (!_isTemplateReplaced) { return; }
+
+			// A template assigned by someone else in the meantime is left alone.
+			bool isStillApplied = AssociatedObject.ItemTemplate == _appliedTemplate;
+			object original = _originalTemplate;
+
+			_isTemplateReplaced = false;
+			_appliedTemplate = null;
+			_originalTemplate = null;
+
+			if (!isStillApplied) { return; }
+
+			var binding = original as BindingBase;
+			if (binding != null)
+			{
+				AssociatedObject.SetBinding(ItemsControl.ItemTemplateProperty, binding);
+			}
+			else if (original == DependencyProperty.UnsetValue)
+			{
+				// スタイルや既定値が再び有効になるように、ローカル値を消去する
+				AssociatedObject.ClearValue(ItemsControl.ItemTemplateProperty);
+			}
+			else
+			{
+				AssociatedObject.SetValue(ItemsControl.ItemTemplateProperty, original);
+			}
+
+			InvalidateLayout();
+		}
+
+		/// <summary>
+		/// テンプレートの変更後に、レイアウトの更新を要求します
+		/// </summary>
+		private void InvalidateLayout()
+		{
+			// 一応レイアウトを更新するようにしておく
+			AssociatedObject.InvalidateMeasure();
+			// Layout is requested again after the swap. The parent arranges the control
+			// in its own slot.
+			AssociatedObject.InvalidateArrange();
 		}
 	}
 
